If a mouse press never gets its release, the list stays stuck in the state that press started. This happens when another window takes the mouse capture, for example a message box shown from a ColumnWidthChanging or BeforeDragSelection handler. A column being reordered, or a drag-selection rectangle, then keeps following the mouse with no button held. Tooltips and hot tracking stay frozen, and the dragged column's image is never freed. The control should notice that no button is held any more and drop the unfinished press, as if it had been cancelled. It should then go back to normal hovering.

Every interaction that starts with a press in OnMouseDown moves the interaction state out of Normal. The states are ColumnBeforeResize, ColumnBeforeClick, GroupBeforeExpand, GroupBeforeSelection, ItemBeforeExpand, ItemBeforeCheckMouse, ItemBeforeDrag and ItemBeforeSelection. OnMouseMove then advances some of them to ColumnResize, ColumnReorder or ItemSelection. Apart from StartItemDrag and the next press in OnMouseDown, only the release in OnMouseUp brings the state back to Normal. So the whole scheme assumes that every press is followed by a release sent to this control.

That assumption breaks whenever the capture is taken away while the button is down. The control fires events in the middle of a press. TrackColumnResize raises ColumnWidthChanging on every move that changes the width, and OnMouseMove raises BeforeDragSelection just before a drag selection starts. A handler that shows a message box, or activates another window, takes the capture. The release then goes to that other window, and the list stays in its pressed state.

What follows depends on the state. The ColumnReorder and ItemSelection cases in OnMouseMove do not look at the buttons at all. In ColumnReorder, TrackColumnReorder keeps moving the reorder target and the column image with a bare mouse. In ItemSelection, SelectByDrag keeps changing the selection as the pointer merely passes over items. The other states either check `left` or have no case in the switch, and simply stop reacting. Even so, they never become Normal again. UpdateToolTip runs only in the Normal state, and OnMouseLeave clears hot tracking only in Normal, so both freeze until the next press.

The next press does set the state to Normal unconditionally, but nothing frees the Bitmap that CreateColumnImage made when a reorder began. A new left or middle press on a header body only overwrites ColumnReorder with a fresh state, and any other press leaves the old one in place. Either way, that image of an unfinished reorder leaks.

The signal I rely on is that a press state is meaningful only while a button is held. OnMouseMove already gets the held buttons in e.Button. When e.Button is MouseButtons.None and the state is one that a press entered, the release has gone elsewhere. I considered overriding OnMouseCaptureChanged instead. However, the capture is also released on the normal path around OnMouseUp, and I would rather not depend on how that ordering falls on Windows and under Mono. GetCaptureHandle exists because Mono has no real GetCapture. Checking the held buttons works the same on both platforms.

I need two helpers. The first tells whether a state belongs to a press, using an explicit list of the eleven states above. ItemDrag, LabelEdit and LabelEditInit stay out of that list. They belong to the drag-and-drop handlers and the label editor, not to a held button.

The second helper abandons a press as if it were cancelled. It disposes the column image of a reorder and clears it. It returns the state to Normal and empties DragControllerState. It invalidates the drawing when a column resize or reorder was under way, so that the reorder mark and image disappear. It does not apply the tracked width or the reorder target; OnMouseUp probably applies those, and an abandoned press should not commit them. A drag selection keeps whatever SelectByDrag has already applied, because the selection is set live and there is nothing pending to undo. InteractionState may be a struct, since OnMouseMove hands copies to StartItemDrag and SelectByDrag. So the helper returns the state rather than changing its argument.

The helper is used in three places. In OnMouseMove it runs right after the state is read. The switch then sees Normal, resets the cursor from the resize or move cursor, and the method goes on to UpdateHitTest, UpdateToolTip and RefreshView. In OnMouseLeave it runs when Control.MouseButtons is None. A pointer that leaves right after the lost release may never send a move inside the control, and the existing Normal branch then clears hot tracking and tooltips. The check of Control.MouseButtons matters because a resize or a drag selection may legitimately leave the client area with the left button still held. In OnMouseDown it runs before the state is reset, so a new press first frees a stale column image. This covers a second button pressed during a reorder too.

As an example, take a list with MultiSelect, where BeforeDragSelection shows a message box. The user presses on the empty content area and drags beyond the drag size. The state becomes ItemSelection, the box takes the capture, and the release lands on the box. After the box closes, a move to (200, 150) with no button currently calls SelectByDrag with that point, and the selection rectangle grows. With the new check, e.Button is None and ItemSelection is a press state. The state becomes Normal, no selection changes, the cursor is Default and the tooltip updates.

A second example is a header press followed by a drag into ColumnReorder, with the capture then lost. Today every bare move calls TrackColumnReorder, and nothing disposes the Bitmap. Under the new code the first bare move disposes the image, sets ColumnImage to null and invalidates. The column order stays as it was.

Tests should pin down three things. A move with MouseButtons.None after a press returns each press state to Normal and disposes a reorder image. A move with Left held during ColumnResize or ItemSelection still tracks as before. A move with Middle held after a middle press on a header leaves ColumnBeforeClick alone.

@@ -50,6 +50,13 @@
 			// OnMouseUp compares the release with the elements pressed here.
 			mouseDownHitTestInfo = info;
 
+			// A press whose release never came (the mouse capture went to another window) is abandoned before the
+			// new one; this also frees the image of an unfinished column reorder.
+			if (IsPressState(state.State))
+			{
+				state = AbandonPress(state);
+			}
+
 			state.State = BetterListViewState.Normal;
 			state.GotFocusOnClick = gotFocus;
 
@@ -165,6 +172,14 @@
 
 			InteractionState state = SelectionState;
 			bool left = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+
+			// A move with no button held in a state entered by a press means that the release went elsewhere (the
+			// mouse capture was taken, e.g. by a message box shown from an event handler); the press is abandoned
+			// so that a column reorder or a drag selection does not follow the bare mouse.
+			if (e.Button == MouseButtons.None && IsPressState(state.State))
+			{
+				state = AbandonPress(state);
+			}
 
 			switch (state.State)
 			{
@@ -249,7 +264,17 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (!IsUpdating && SelectionState.State == BetterListViewState.Normal)
+			InteractionState state = SelectionState;
+
+			// Leaving with no button held after a press whose release went elsewhere ends that press, as OnMouseMove does.
+			if (!IsUpdating && Control.MouseButtons == MouseButtons.None && IsPressState(state.State))
+			{
+				state = AbandonPress(state);
+				SetSelectionState(state);
+				ApplyCursor(CursorKind.Default);
+			}
+
+			if (!IsUpdating && state.State == BetterListViewState.Normal)
 			{
 				UpdateHitTest(BetterListViewHitTestInfo.Empty);
 				ClearToolTip();
@@ -302,6 +327,29 @@
 			return Math.Abs(location.X - start.X) > dragSize.Width / 2 || Math.Abs(location.Y - start.Y) > dragSize.Height / 2;
 		}
 
+		/// <summary>Tells whether the state is entered by a mouse press and left by its release.</summary>
+		private static bool IsPressState(BetterListViewState state)
+		{
+			switch (state)
+			{
+				case BetterListViewState.ColumnBeforeResize:
+				case BetterListViewState.ColumnResize:
+				case BetterListViewState.ColumnBeforeClick:
+				case BetterListViewState.ColumnReorder:
+				case BetterListViewState.GroupBeforeExpand:
+				case BetterListViewState.GroupBeforeSelection:
+				case BetterListViewState.ItemBeforeExpand:
+				case BetterListViewState.ItemBeforeCheckMouse:
+				case BetterListViewState.ItemBeforeDrag:
+				case BetterListViewState.ItemBeforeSelection:
+				case BetterListViewState.ItemSelection:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>New width of the resized column for the mouse at x; ColumnWidthChanging may change or refuse it.</summary>
 		private ColumnResizeState TrackColumnResize(ColumnResizeState resizeState, int x)
 		{
@@ -363,6 +411,34 @@
 			}
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Ends a press whose release never arrived, as if it were cancelled: the tracked column width or reorder target
+		/// is not applied, the column image is freed and the state returns to normal. A drag selection keeps the items
+		/// selected so far.
+		/// </summary>
+		private InteractionState AbandonPress(InteractionState state)
+		{
+			bool column = state.State == BetterListViewState.ColumnResize || state.State == BetterListViewState.ColumnReorder;
+
+			if (state.ColumnReorder.ColumnImage != null)
+			{
+				ColumnReorderState reorderState = state.ColumnReorder;
+				reorderState.ColumnImage.Dispose();
+				reorderState.ColumnImage = null;
+				state.ColumnReorder = reorderState;
+			}
+
+			state.State = BetterListViewState.Normal;
+			state.DragControllerState = ItemGroupDragState.Empty;
+
+			if (column)
+			{
+				Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
+			}
+
+			return state;
 		}
 
 		/// <summary>Selects the items under the drag rectangle from the press location to the mouse.</summary>
